The prefabs the screens are tested against have one fixed shape each. The daily bonus always has five days with every friend gray. The flying sack always travels the same 2000-unit straight path. The big-win and mega-win titles and amounts always start at the same offset and scale. A test cannot check a seven-day bonus, a bonus with some friends already invited, a shorter sack flight, or a win animation from another starting point. Tests should be able to choose these before instantiating. Without a choice the defaults must stay as they are now, and each test must start from those defaults again.

Every prefab builder here hard-codes its layout inside the lambda it hands to Prefab. BigWin puts the title at new Vector3(0, -600, 0) and the amount at new Vector3(0, -500, 0). MegaWin sets both their localScale values to zero. DailyBonus assigns new float[] { 100, 200, 300, 400, 500 } to daysAmounts and derives every other array's length from it. Its foreach then calls SetSprite(s.grayFriend) on each friend. FlyingSack gives its GoDummyPath exactly two nodes, one at the origin and one at x 2000. The only way to get a different shape is to change these literals, and that changes them for every test and for Program at once.

The builders are lambdas rather than finished objects. The comments say the root starts inactive "so set fills its fields before Instantiate activates anything". Program counts landed coins as objects in made named "Coin", which only works if each Instantiate runs the builder afresh and records a new root. So each build probably reads whatever state exists when Instantiate is called. That makes plain static settings the natural way to vary a prefab. A test assigns a value, then instantiates, and the next build reads it. Nothing about Host.Prefab or the instantiate path needs to change.

One alternative would be extra prefab fields per variant, such as a SevenDayBonus next to DailyBonus. That multiplies builders and Resources paths for each combination a test wants, and it still fixes the values. Another would be builder parameters, but callers reach these prefabs as static readonly GameObject fields and pass them straight to Object.Instantiate. Those fields have to keep their names and types, so a parameter has nowhere to go. Settable statics keep BigWin, MegaWin, DailyBonus and FlyingSack exactly as they are to callers.

The settings are these. bigWinTitleStart and bigWinAmountStart are Vector3 positions. megaWinStartScale is a Vector3 scale. dailyBonusAmounts is a float array and dailyBonusBlueFriends is an int. sackPathNodes is a List of Vector3. Each one is the thing the builder used to spell out as a literal, plus the count of friends that start blue. I keep them to what the existing comments already describe as meaningful to the program. Those comments talk about the title's start, the day count deciding array lengths, the friends compared against the blue sprite, and the straight segment along x.

Statics leak between tests, and that is the main hazard. If one test sets three days and the next test instantiates DailyBonus expecting five, the second test fails for no reason of its own. Install is already run at the start of a game test, and its comment already frames it as the point where the engine's reset has cleared things and the assets are put back. So Install is where the layouts return to their defaults. A separate public reset is there too, for a test that wants to undo its own change halfway through. Install simply calls it first.

The defaults have to be available twice, once at static initialisation and once on reset, and they must not be shared instances. A test that does dailyBonusAmounts[0] = 1 instead of assigning a new array must not corrupt the default for later tests. So the array and the list come from small methods that return a fresh instance each call. The Vector3 defaults are private static readonly values, which is safe because Vector3 is copied on assignment.

Static initialisation order matters here. The file already relies on textual order, as the comment about Coin being declared above FlyingSack shows. I place the defaults and the public settings right after made, ahead of every prefab field. They are therefore assigned before any builder could run, even if some builder ran during static initialisation. The settings start at their defaults through initialisers, not through a static constructor. A static constructor would run only after all the field initialisers, including the prefab fields.

Each build copies the array and the list rather than storing them. The daily bonus gets dailyBonusAmounts.ToArray() and the sack gets new List<Vector3>(sackPathNodes). That way a test changing the setting after instantiating cannot move or resize a screen already built. The screen itself also probably writes to its own arrays or path at run time, and that must not flow back into the setting. Before this change each build made its own fresh literal, so copying keeps that independence.

The blue-friends count is applied with an index loop. The friends at positions below dailyBonusBlueFriends get s.blueFriend and the rest get s.grayFriend. A count larger than the number of friends makes them all blue. Zero or a negative count leaves them all gray. Nothing here needs range checking beyond what the comparison already gives.

An empty day-amounts array would build a bonus with no day texts, selection boxes or friends. The prefab side builds that without complaint. BonanzaDailyBonus probably indexes those arrays by day, so such a screen would fail in its own code. That is a test's own choice, and I do not guard it here. The same goes for a path with fewer than two nodes. How GoDummyPath treats that is GoDummyPath's business, not the prefab's.

Here is an example. Today Object.Instantiate(Prefabs.DailyBonus) gives daysAmounts 100, 200, 300, 400, 500. It has five day texts, five active selection boxes and five friends, all with the gray sprite, so Program's count of blue friends is 0. With the change and no settings touched, the result is identical. If a test sets dailyBonusAmounts to 50, 75, 100 and dailyBonusBlueFriends to 2, the next instance has three day texts, three selection boxes and three friends. Friends 0 and 1 are blue and friend 2 is gray, so the blue count is 2. Once Install runs again, the next instance is back to five gray friends.

For the sack, today the path runs from (0, 0, 0) to (2000, 0, 0). If a test sets sackPathNodes to (0, 0, 0) and (500, 0, 0), the sack covers a quarter of the distance along the same straight line. By default nothing moves. For BigWin, setting bigWinTitleStart to (0, -300, 0) starts the title halfway closer to the root, and the half-second trace of y and scale begins from -300 instead of -600.

Several comments describe the old literals and would become false, so they have to be rewritten. The BigWin and MegaWin summaries state the start positions and scale as fixed, and they now name the settings and give the old values as defaults. The DailyBonus comments say "Five amounts" and that each array holds "five distinct objects", and now speak of one object per amount with five by default. The "every friend starts on the gray sprite" comment now says the leading ones may start blue. The sack path comment moves to the default it describes. Install's comment gains the reset.

A test should pin down several things. Without any settings, every prefab matches what it built before: the BigWin title at y -600, five days, no blue friends, and a 2000-unit path. Changing dailyBonusAmounts changes the length of daysAmountTexts, selectionBoxes and friends together. dailyBonusBlueFriends colours exactly the leading friends. A layout set in one test is gone after Install, so the following test sees five days again. Changing dailyBonusAmounts in place after instantiating does not alter the built screen's daysAmounts.

@@ -11,6 +11,65 @@
 {
     // Every object a prefab made, newest last.
     public static readonly List<GameObject> made = new List<GameObject>();
+
+    // The layouts below are read each time a prefab is built, so a test sets them before
+    // Instantiate. Install puts every one back to its default, which is what the prefabs were
+    // always built with before these could be changed.
+    private static readonly Vector3 defaultBigWinTitleStart = new Vector3(0, -600, 0);
+    private static readonly Vector3 defaultBigWinAmountStart = new Vector3(0, -500, 0);
+    private static readonly Vector3 defaultMegaWinStartScale = new Vector3(0, 0, 0);
+
+    // A fresh array each call, so a test that writes into dailyBonusAmounts cannot spoil the
+    // default for the next one.
+    private static float[] DefaultDailyBonusAmounts()
+    {
+        return new float[] { 100, 200, 300, 400, 500 };
+    }
+
+    private static List<Vector3> DefaultSackPath()
+    {
+        // Two nodes give one straight segment, 2000 units along x.
+        return new List<Vector3> { new Vector3(0, 0, 0), new Vector3(2000, 0, 0) };
+    }
+
+    /// <summary>
+    /// Where the next BigWin's title and amount start, relative to its root.
+    /// </summary>
+    public static Vector3 bigWinTitleStart = defaultBigWinTitleStart;
+    public static Vector3 bigWinAmountStart = defaultBigWinAmountStart;
+    /// <summary>
+    /// The scale the next MegaWin's title and amount start at.
+    /// </summary>
+    public static Vector3 megaWinStartScale = defaultMegaWinStartScale;
+    /// <summary>
+    /// The next DailyBonus's day amounts; their count sets how many day texts, selection boxes and
+    /// friend sprites it gets. The prefab takes a copy, so changing this array later leaves
+    /// screens already built alone.
+    /// </summary>
+    public static float[] dailyBonusAmounts = DefaultDailyBonusAmounts();
+    /// <summary>
+    /// How many of the next DailyBonus's friends start on the blue sprite, counted from the first;
+    /// the rest start gray. More than there are friends makes them all blue, zero or less none.
+    /// </summary>
+    public static int dailyBonusBlueFriends = 0;
+    /// <summary>
+    /// The nodes of the next FlyingSack's path; the prefab takes a copy.
+    /// </summary>
+    public static List<Vector3> sackPathNodes = DefaultSackPath();
+
+    /// <summary>
+    /// Puts every layout back to its default. Install calls it; a test may also call it alone to
+    /// undo what it set.
+    /// </summary>
+    public static void ResetLayouts()
+    {
+        bigWinTitleStart = defaultBigWinTitleStart;
+        bigWinAmountStart = defaultBigWinAmountStart;
+        megaWinStartScale = defaultMegaWinStartScale;
+        dailyBonusAmounts = DefaultDailyBonusAmounts();
+        dailyBonusBlueFriends = 0;
+        sackPathNodes = DefaultSackPath();
+    }
 
     /// <summary>
     /// The clips are bare named objects; Program reads a played clip's name, such as "click", to
@@ -66,9 +125,11 @@
         });
     }
 
-    // Puts the assets under their Resources paths; the engine's reset clears them.
+    // Puts the assets under their Resources paths; the engine's reset clears them. It also puts
+    // the layouts back to their defaults, so what one test set does not reach the next.
     public static void Install()
     {
+        ResetLayouts();
         // These are the paths the game code loads by; SoundManager.playSpinSound asks for
         // "Sounds/spin".
         Host.PutResource("Sounds/spin", spinSound);
@@ -118,32 +179,33 @@
     }
 
     /// <summary>
-    /// Title and amount start below the root, at y -600 and -500; Program prints the title's y and
-    /// scale every half second from this start.
+    /// Title and amount start at bigWinTitleStart and bigWinAmountStart, by default below the root
+    /// at y -600 and -500; Program prints the title's y and scale every half second from this
+    /// start.
     /// </summary>
     public static readonly GameObject BigWin = Prefab<BonanzaBigWinScreen>("BigWinScreen", s =>
     {
         s.m_CloseButton = Add<tk2dUIItem>("close", s.gameObject);
         s.m_Title = Make("title", s.gameObject);
-        s.m_Title.transform.localPosition = new Vector3(0, -600, 0);
+        s.m_Title.transform.localPosition = bigWinTitleStart;
         // The amount is this prefab's only TextMeshPro and close its only tk2dUIItem, so Program's
         // GetComponentInChildren calls find exactly these.
         s.m_Amount = Add<TMPro.TextMeshPro>("amount", s.gameObject).gameObject;
-        s.m_Amount.transform.localPosition = new Vector3(0, -500, 0);
+        s.m_Amount.transform.localPosition = bigWinAmountStart;
         s.fallingCoinsEffect = Make("fallingCoins", s.gameObject);
     });
 
     /// <summary>
-    /// Here title and amount start at scale zero instead of offset; Program prints the title's
-    /// scale alongside its y.
+    /// Here title and amount start at megaWinStartScale, zero by default, instead of offset;
+    /// Program prints the title's scale alongside its y.
     /// </summary>
     public static readonly GameObject MegaWin = Prefab<BonanzaMegaWinScreen>("MegaWinScreen", s =>
     {
         s.m_CloseButton = Add<tk2dUIItem>("close", s.gameObject);
         s.m_Title = Make("title", s.gameObject);
-        s.m_Title.transform.localScale = new Vector3(0, 0, 0);
+        s.m_Title.transform.localScale = megaWinStartScale;
         s.m_Amount = Add<TMPro.TextMeshPro>("amount", s.gameObject).gameObject;
-        s.m_Amount.transform.localScale = new Vector3(0, 0, 0);
+        s.m_Amount.transform.localScale = megaWinStartScale;
         s.fireEffect = Make("fire", s.gameObject);
     });
 
@@ -177,19 +239,22 @@
         s.blueFriend = "friend_blue";
         s.collectButton = Add<tk2dUIItem>("collect", s.gameObject);
         s.inviteButton = Add<tk2dUIItem>("invite", s.gameObject);
-        // Five amounts set every array length below: one day text, selection box and friend sprite
-        // per amount, at matching indexes.
-        s.daysAmounts = new float[] { 100, 200, 300, 400, 500 };
-        // ToArray runs each Select once, so each array holds five distinct objects, all named
-        // alike.
+        // The amounts, five by default, set every array length below: one day text, selection box
+        // and friend sprite per amount, at matching indexes. The copy keeps the screen from
+        // sharing dailyBonusAmounts with the test that set it.
+        s.daysAmounts = dailyBonusAmounts.ToArray();
+        // ToArray runs each Select once, so each array holds one distinct object per amount, all
+        // named alike.
         s.daysAmountTexts = s.daysAmounts.Select(a => Add<TMPro.TextMeshPro>("day", s.gameObject)).ToArray();
         // Selection boxes start active, as Make leaves them; Program reports the first active box
         // as the selected day.
         s.selectionBoxes = s.daysAmounts.Select(a => Make("selection", s.gameObject)).ToArray();
         s.friends = s.daysAmounts.Select(a => Add<tk2dSprite>("friend", s.gameObject)).ToArray();
-        // Every friend starts on the gray sprite; Program counts the friends whose sprite id
-        // equals the blue sprite's.
-        foreach (tk2dSprite friend in s.friends) friend.SetSprite(s.grayFriend);
+        // The first dailyBonusBlueFriends friends start on the blue sprite and the rest on the
+        // gray one, all gray by default; Program counts the friends whose sprite id equals the
+        // blue sprite's.
+        for (int i = 0; i < s.friends.Length; i++)
+            s.friends[i].SetSprite(i < dailyBonusBlueFriends ? s.blueFriend : s.grayFriend);
         s.todayText = Add<TMPro.TextMeshPro>("today", s.gameObject);
         s.totalText = Add<TMPro.TextMeshPro>("total", s.gameObject);
     });
@@ -217,8 +282,9 @@
         s.particlesObj = Add<ParticleSystemComponent>("particles", s.gameObject).gameObject;
         s.particlesObj.GetComponent<ParticleSystem>().Play();
         s.sackPath = Add<GoDummyPath>("path", s.gameObject);
-        // Two nodes give one straight segment, 2000 units along x.
-        s.sackPath.nodes = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(2000, 0, 0) };
+        // sackPathNodes defaults to two nodes, one straight segment 2000 units along x; the copy
+        // keeps a later change to it from moving a sack already built.
+        s.sackPath.nodes = new List<Vector3>(sackPathNodes);
         s.m_instructionsScreen = Make("instructions", s.gameObject);
     });
 }
